The transition settings include a weight curve for an object to keep in view, m_objectToKeepInViewWeight, but SimpleCameraTransition never uses it and there is nowhere to say which object is meant. Something important can therefore leave the frame during a blend, whatever the curve says. Let a transition name an object and how long to hold it, and have the camera turn only as far as needed to keep it in frame, scaled by the curve. The transition should count as in progress until that hold ends. Transitions that name no object must behave exactly as they do now.

The settings struct has curves and times for movement, rotation and FOV, and then m_objectToKeepInViewWeight, which has neither an object nor a time beside it. A weight needs something to apply to, and here there is nothing. In ProcessTransformTransition the orientation comes only from the target and the shrinking rotational offset, after which TransitionInProgress is computed and the pose is returned. Someone who fills in the curve gets no effect and no hint as to why.

A small case shows it. Suppose the blended camera is at the origin with identity orientation, and the object that matters is at (10, 0, 0), which is 90 degrees to the right. Under the present lines the returned orientation is identity whether the curve reads 0 or 1, so the object stays far outside any ordinary frame.

The class already has a pattern for this: a channel with its own duration, curve and progress running from 0 to 1. I make the hold a fourth channel of that kind. The alternative is to drive the weight from the movement or rotation progress, which saves a setting. But the two can have different times, and a channel whose curve is null never advances, so a borrowed progress could sit at 0 indefinitely. An own duration avoids both questions and is easy to tune.

The next choice is what weight means. The simplest reading is to slerp towards a rotation that looks straight at the object. That pulls the camera off its authored path even when the object is already comfortably on screen, which is more than the name asks for. I prefer to measure how far the object lies outside an allowed part of the frame and turn by only that excess, with the weight scaling the turn. An object already inside gives an excess of 0 and the blend is untouched.

The allowed area comes from the main camera's current field of view and aspect, reduced to 0.8 of the half extents so that the object's centre does not sit right on the border. I take this as a constant because a field in the settings struct would default to 0 in existing data, and that would be a poor default. If there is no main camera there is no frame to measure against, so the orientation passes through unchanged while the channel still runs out its time.

With the same object, a field of view of 60 and an aspect of 1.25, the horizontal extent is tan(30) times 0.8 times 1.25, which is tan(30) again, so the limit is 30 degrees. The object at 90 degrees is 60 degrees outside. At weight 1 the camera yaws 60 degrees and the object ends up 30 degrees right of centre, inside the frame. At weight 0.5 it yaws 30 degrees and the object is still 60 degrees off, which is what a half weight should mean. At weight 0 the result is identity, as today.

Yaw and pitch need an order. I resolve yaw first, express the object in the yawed frame, and then measure pitch there. Once yaw leaves the object within the horizontal limit it is in front of the camera, and pitching it back to the vertical limit only increases its depth, so the horizontal condition cannot break again. Unity's Euler composition applies pitch inside yaw, which matches that order. Positive pitch looks down, hence the sign change for an object that is too high.

The turn has to come after position and orientation are blended, because what is visible depends on the pose the camera will actually have this frame. Measuring from the target pose would answer a different question for most of the blend. The field of view I read is the one the main camera has at that moment, which may trail the FOV blend by a frame depending on the order of calls. That is probably negligible next to a 20 percent margin.

Starting and ending need care. Prepare sets the new progress to 0 only when both the object and the curve exist, and to 1 otherwise, so an unused hold is already finished and cannot keep TransitionInProgress true. The field also starts at 1, which covers a call made before any Prepare. When the progress reaches 1 the curve is no longer evaluated, so the camera is fully released even if the curve ends above 0. Such a curve does produce a jump, as does one that starts above 0, and the comment on the settings says so. A duration of 0 finishes at once and never turns the camera.

The object may be destroyed halfway through, which is likely enough in a game where things are collected or knocked out. Dropping the correction at that moment would snap the view. I therefore store the object's position in Prepare and refresh it while the object lives, so the turn keeps aiming at the last known place and fades with the curve. An object almost exactly behind the camera remains awkward, because the sign of its yaw can flip between frames. Under a curve that rises from 0 the effect is small at first, and I accept it.

A fourth channel would also mean a fourth copy of the code that advances progress. The movement, rotation and FOV versions are the same: jump to 1 when the time is 0, otherwise add Time.deltaTime over the time and clamp. I move that into one private helper and use it for all four. The arithmetic and the exact comparison with 0 stay as they are, so a channel with a time of 2 and a frame of 0.5 seconds still goes from 0 to 0.25.

For callers, TransitionInProgress now also waits for the hold when one is configured. That is necessary, because a hold longer than the other channels would otherwise be cut off as soon as they finished. ShakeCameraTransition goes through the base Prepare and ProcessTransformTransition, so it gets the hold too, and its shake is probably laid over the result. EntryPoint builds CameraTransitionData with its parameterless constructor, which leaves the new members null and 0, so its blends keep their present behaviour.

Two comments need attention. The one saying that a null curve leaves every other channel's progress unchanged would no longer be true, since a missing weight curve marks the hold as finished; I narrow it to rotation and FOV. The summary at the top, which says TransitionInProgress clears once all three reach 1, has to mention the optional hold.

Tests should pin the case above at weights 0, 0.5 and 1, an object already within the limits that leaves the orientation alone, and one high above that pitches the camera up. They should also cover a hold that outlasts the other channels and keeps TransitionInProgress true until it ends, an object destroyed midway, and a transition with a weight curve but no object, whose poses and completion must match today's. A time of 0 on each existing channel is worth checking as well, since the shared helper now decides it.

@@ -5,6 +5,10 @@
  * progress, and FOV progress too when a main camera exists. Each ProcessTransformTransition call
  * advances position and orientation, while ProcessFOVTransition advances FOV, so
  * TransitionInProgress clears only after all three reach 1.
+ *
+ * An optional fourth channel turns the blended camera just far enough to hold an object in frame.
+ * It has its own duration and weight curve, is advanced by ProcessTransformTransition, and when in
+ * use must also reach 1 before TransitionInProgress clears.
  */
 using UnityEngine;
 
@@ -24,7 +28,12 @@
 			public AnimationCurve	m_fovSmoothing;
 			public float			m_fovTime;
 
+			// Optional object to hold in frame during the blend. The weight scales the turn that
+			// this needs, from 0 (ignore the object) to 1 (hold it fully); a curve that starts and
+			// ends at 0 avoids a jump at either end. A time of 0 switches the hold off.
+			public GameObject		m_objectToKeepInView;
 			public AnimationCurve	m_objectToKeepInViewWeight;
+			public float			m_objectToKeepInViewTime;
 			public GameObject		m_rotationPivot;
 		}
 
@@ -39,6 +48,13 @@
 
 		protected float			m_fovOffset;
 		protected float			m_fovLerpProgress;
+
+		// Share of the frame's half extents that the centre of the kept object may reach.
+		private const float		KeepInViewFrameFraction = 0.8f;
+
+		// A progress of 1 means that there is no object to hold, or that the hold is over.
+		protected Vector3		m_objectToKeepInViewPosition;
+		protected float			m_objectToKeepInViewProgress = 1;
 		
 		[SerializeField] protected CameraTransitionData	m_transitionData = new CameraTransitionData();
 	
@@ -62,6 +78,18 @@
 			}
 
 
+			// Without an object or a weight curve the hold counts as finished, so it neither turns
+			// the camera nor keeps the transition in progress.
+			if (m_transitionData.m_objectToKeepInView != null && m_transitionData.m_objectToKeepInViewWeight != null)
+			{
+				m_objectToKeepInViewPosition = m_transitionData.m_objectToKeepInView.transform.position;
+				m_objectToKeepInViewProgress = 0;
+			}
+			else
+			{
+				m_objectToKeepInViewProgress = 1;
+			}
+
 			//Calculate data for FOV transition
 			if (CameraController.Instance.MainCamera != null)
 			{
@@ -78,20 +106,10 @@
 			LightweightTransform output = to;
 
 			// A null curve leaves this channel at the target value and its progress unchanged, and
-			// the same holds for the other channels.
+			// the same holds for the rotation and FOV channels.
 			if(m_positionLerpProgress < 1 && m_transitionData.m_movementSmoothing != null)
 			{
-				if(m_transitionData.m_movementTime == 0)
-				{
-					//Set the lerp progress to end if we have a duration of 0
-					m_positionLerpProgress = 1;
-				}
-				else
-				{
-					//Progress the lerp value
-					m_positionLerpProgress += Time.deltaTime / m_transitionData.m_movementTime;
-					m_positionLerpProgress = Mathf.Clamp01(m_positionLerpProgress);
-				}
+				m_positionLerpProgress = advanceProgress(m_positionLerpProgress, m_transitionData.m_movementTime);
 				
 				//Evaluate the given smoothing values based on the given curves
 				float lerp = m_transitionData.m_movementSmoothing.Evaluate(m_positionLerpProgress);
@@ -128,17 +146,7 @@
 			if (m_rotationalLerpProgress < 1 && m_transitionData.m_rotationSmoothing != null)
 			{
 				
-				if(m_transitionData.m_rotationTime == 0)
-				{
-					//Set the lerp progress to end if we have a duration of 0
-					m_rotationalLerpProgress = 1;
-				}
-				else
-				{
-					//Progress the lerp value
-					m_rotationalLerpProgress += Time.deltaTime / m_transitionData.m_rotationTime;
-					m_rotationalLerpProgress = Mathf.Clamp01(m_rotationalLerpProgress);
-				}
+				m_rotationalLerpProgress = advanceProgress(m_rotationalLerpProgress, m_transitionData.m_rotationTime);
 
 				float lerp = m_transitionData.m_rotationSmoothing.Evaluate(m_rotationalLerpProgress);
 
@@ -147,9 +155,30 @@
 				output.Orientation = to.Orientation * Quaternion.Lerp(m_rotationalLerpOffset, Quaternion.identity, lerp);
 			}
 
+			// This comes last because it depends on the blended pose, not on the target pose.
+			if (m_objectToKeepInViewProgress < 1)
+			{
+				m_objectToKeepInViewProgress = advanceProgress(m_objectToKeepInViewProgress, m_transitionData.m_objectToKeepInViewTime);
+
+				// If the object is destroyed its last position stays in use, so the turn still
+				// fades with the curve.
+				if (m_transitionData.m_objectToKeepInView != null)
+				{
+					m_objectToKeepInViewPosition = m_transitionData.m_objectToKeepInView.transform.position;
+				}
+
+				// Once finished, the hold releases the camera whatever value the curve ends on.
+				if (m_objectToKeepInViewProgress < 1)
+				{
+					float weight = Mathf.Clamp01(m_transitionData.m_objectToKeepInViewWeight.Evaluate(m_objectToKeepInViewProgress));
+					output.Orientation = turnTowardsKeptObject(output.Location, output.Orientation, weight);
+				}
+			}
+
 			// FOV progress advances only in ProcessFOVTransition, so if that is never called this
 			// stays true.
-			TransitionInProgress = m_fovLerpProgress < 1 || m_positionLerpProgress < 1 || m_rotationalLerpProgress < 1;
+			TransitionInProgress = m_fovLerpProgress < 1 || m_positionLerpProgress < 1 || m_rotationalLerpProgress < 1
+				|| m_objectToKeepInViewProgress < 1;
 
 			return output;
 		}
@@ -159,17 +188,7 @@
 			//Only process if we didnt finish yet
 			if(m_fovLerpProgress < 1 && m_transitionData.m_fovSmoothing != null)
 			{
-				if(m_transitionData.m_fovTime == 0)
-				{
-					//Set the lerp progress to end if we have a duration of 0
-					m_fovLerpProgress = 1;
-				}
-				else
-				{
-					//Progress the lerp value
-					m_fovLerpProgress += Time.deltaTime / m_transitionData.m_fovTime;
-					m_fovLerpProgress = Mathf.Clamp01(m_fovLerpProgress);
-				}
+				m_fovLerpProgress = advanceProgress(m_fovLerpProgress, m_transitionData.m_fovTime);
 
 				// The FOV gap shrinks to zero: a main camera at 60 and a proxy at 50 give a gap of
 				// 10, so curve value 0.5 returns the target plus 5.
@@ -182,6 +201,51 @@
 		}
 
 		#region Private interface
+
+		private static float advanceProgress(float progress, float duration)
+		{
+			//Set the progress to end if we have a duration of 0
+			if (duration == 0)
+			{
+				return 1;
+			}
+
+			return Mathf.Clamp01(progress + Time.deltaTime / duration);
+		}
+
+		// Turns the orientation by the weighted angle that the kept object lies outside the
+		// allowed part of the frame. An object already inside it causes no turn.
+		private Quaternion turnTowardsKeptObject(Vector3 location, Quaternion orientation, float weight)
+		{
+			//Without a main camera there is no frame to hold the object in
+			if (CameraController.Instance.MainCamera == null)
+			{
+				return orientation;
+			}
+
+			float halfFov = CameraController.Instance.MainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+			float verticalExtent = Mathf.Tan(halfFov) * KeepInViewFrameFraction;
+			float horizontalExtent = verticalExtent * CameraController.Instance.MainCamera.aspect;
+
+			Vector3 toObject = Quaternion.Inverse(orientation) * (m_objectToKeepInViewPosition - location);
+
+			// Pitch is measured after the full yaw, when the object is in front of the camera.
+			float yaw = getAngleOutsideExtent(toObject.x, toObject.z, horizontalExtent);
+			toObject = Quaternion.Euler(0, -yaw, 0) * toObject;
+			float pitch = getAngleOutsideExtent(toObject.y, toObject.z, verticalExtent);
+
+			// A positive rotation around x looks down, so an object that is too high needs a
+			// negative one.
+			return orientation * Quaternion.Euler(-pitch * weight, yaw * weight, 0);
+		}
+
+		// Signed angle in degrees beyond the extent, which is given at a depth of 1.
+		private static float getAngleOutsideExtent(float offset, float depth, float extent)
+		{
+			float angle = Mathf.Atan2(offset, depth) * Mathf.Rad2Deg;
+			float limit = Mathf.Atan(extent) * Mathf.Rad2Deg;
+			return angle - Mathf.Clamp(angle, -limit, limit);
+		}
 	
 		private void calculatePreviousCameraFOVTransition(ref float fov)
 		{
